Asking for the suspended projects under a department returns only the projects themselves. Each entry carries its own Wbs and its parent's Pwbs, but the ordinary departments in between are missing, so a caller who wants to show the result as a tree has entries whose parent is nowhere in the list.

Please offer a separate way to get the suspended projects together with every department on the path from the requested one down to them, leaving out branches without a suspended project. The existing listing must keep returning what it does today, and clearing must cover both.

The present query joins usys_dept to psys_prjinfo on dt_deptid = c.prjid and keeps only rows with c.prjstate>3 and Dt_deptFlag<>2. That is right for a flat list of suspended projects. It also selects Wbs and Pwbs, which exist to describe a hierarchy, and here the result falls short: a department that is not itself a suspended project never passes the join, so the parent named by an entry's Pwbs is usually absent.

An example makes it concrete. Say the requested department has Wbs "01", an ordinary department below it has "0102", and a suspended project has "010203" with Pwbs "0102". Under the present lines, Left("010203", 2) is "01", so the project matches, while "01" and "0102" fail the project condition. The caller gets one entry pointing at "0102", and nothing says what "0102" is called or where it hangs.

With the new query the same request gives three entries: "01", "0102" and "010203". A sibling department "0103" with no suspended project beneath it stays out, and so does a project "010204" whose state is exactly 3, because the comparison remains strictly above 3. A tree built from this list has a parent for every entry below the requested department.

I do not want to widen the existing listing. SelectSuspendedPrjControl fills its list from SuspendedDeptInfos.Get(RootDeptId), and a dialog for picking suspended projects would suddenly offer ordinary departments as well. How its base class treats entries without a parent still has to be checked before anyone moves it over. So the wider list gets its own entry point, GetWithParents, and Get keeps its query text and its criteria type.

The ancestors could be gathered in memory by following Pwbs from each project upwards, but that needs either all departments loaded or one query per level. The existing SQL already treats a Wbs prefix as "lies under", so I use the same rule in the other direction: a department belongs in the list when some suspended project's Wbs begins with the department's own Wbs. An exists clause states that directly, and a department with several suspended projects below it still appears only once. This rests on the prefix rule being sound, which the present query assumes too.

Every project from the flat list is also in the wider one. A row that satisfies the old conditions satisfies the exists clause with itself as the project, since its Wbs is a prefix of itself. The outer condition still limits everything to the requested department and what lies below it, so no ancestor above the requested one slips in. The order stays a.OrderID in both cases.

The flag needs a decision. The Dt_deptFlag<>2 test has to stay on the project, so that the same projects count as suspended. I do not apply it to the departments on the path, because dropping one of them would reopen the very hole this is meant to close. The Flag value is still selected, so a caller can treat such a department differently if it wants to.

The requested department itself now appears whenever something suspended lies below it, and it may be the top of the hierarchy. Its Dt_Pwbs may then be NULL, and the code that turns rows into DeptInfo items probably does not accept NULL there. I therefore select isnull(a.Dt_Pwbs,'') in the new query only, which leaves the flat listing's handling alone. Whether name, code or flag can be NULL on ordinary departments still has to be checked against the data.

On the loading side, both queries take the same single @DeptId parameter and produce the same six columns, so the database setup and the row handling should be shared. The existing DataPortal_Fetch body becomes LoadRows, taking the id and whether parents are wanted, and two short fetch methods call it. The data portal picks a fetch method by the type of its criteria, so the wider listing needs its own type; a small serializable nested class holding the id is enough. Because that class is private, the fetch method that accepts it must be private as well. It carries RunLocal like its sibling, so both run in the same place.

The two lists for one department id differ, so they cannot sit under the same key in SuspendStackDept. I give the wider lists their own table, created up front, and Clear empties both; otherwise a caller who clears after a project changes state would see a fresh flat list beside a stale tree. As with Get, the stored instance is handed out uncloned. The header and the class summary have to mention the second listing and the second table.

A test should load a small hierarchy like the one above and pin that Get returns only "010203", that GetWithParents returns the three entries in OrderID order, and that "0103" and the state 3 project are absent from both. It should also cover a flag 2 department on the path, a top department with NULL Dt_Pwbs, an unknown id giving an empty list, and a changed project state showing up in both listings after Clear.

@@ -1,8 +1,10 @@
 /*
  * Lists the departments under a given department whose linked project has a state above 3, and
  * keeps one loaded list per department id in a static table. Get looks in the table and, on a
- * miss, calls the data portal, which runs DataPortal_Fetch; it then stores the result. Clear
- * empties the table, so the next Get for any id queries the database again.
+ * miss, calls the data portal, which runs DataPortal_Fetch; it then stores the result.
+ * GetWithParents works the same way with a table of its own; its lists also hold the departments
+ * on the path from the given department down to those projects, so they can be shown as a tree.
+ * Clear empties both tables, so the next call for any id queries the database again.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
 {
   /// <summary>
   /// Suspended projects, meaning those whose state is above 3, cached per department id and
-  /// returned without cloning.
+  /// returned without cloning. GetWithParents lists them together with the departments above them.
   /// </summary>
   [Serializable]
   public class SuspendedDeptInfos : ReadOnlyListBase<SuspendedDeptInfos,DeptInfo>
@@ -45,13 +47,59 @@
             // by later callers of the same id.
             return SuspendedDeptInfo;
         }
+        /// <summary>
+        /// Lists loaded by GetWithParents, one per department id.
+        /// </summary>
+        protected static Hashtable SuspendTreeDept = new Hashtable();
+
+        /// <summary>
+        /// Suspended projects under the department, together with every department on the path
+        /// from it down to them. Branches without a suspended project are left out.
+        /// </summary>
+        public static SuspendedDeptInfos GetWithParents(string deptId)
+        {
+            SuspendedDeptInfos SuspendedTree = (SuspendedDeptInfos)SuspendTreeDept[deptId];
+            if (SuspendedTree == null)
+            {
+                SuspendedTree = DataPortal.Fetch<SuspendedDeptInfos>(new ParentsCriteria(deptId));
+                SuspendTreeDept[deptId] = SuspendedTree;
+            }
+            // As with Get, the stored instance itself is handed out.
+            return SuspendedTree;
+        }
         public static void Clear()
         {
+            SuspendTreeDept.Clear();
             if (SuspendStackDept != null)
                 SuspendStackDept.Clear();
         }
     	[RunLocal]
        protected void  DataPortal_Fetch(SingleCriteria<SuspendedDeptInfos, string> Criteria)
+       {
+         LoadRows(Criteria.Value, false);
+       }
+
+       /// <summary>
+       /// Its type alone tells the data portal to run the fetch that includes the parents.
+       /// </summary>
+       [Serializable]
+       private class ParentsCriteria
+       {
+         public readonly string DeptId;
+
+         public ParentsCriteria(string deptId)
+         {
+           DeptId = deptId;
+         }
+       }
+
+       [RunLocal]
+       private void DataPortal_Fetch(ParentsCriteria Criteria)
+       {
+         LoadRows(Criteria.DeptId, true);
+       }
+
+       private void LoadRows(string deptId, bool withParents)
        {
 
         Database db=null;
@@ -63,12 +111,23 @@
                      "   where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)) and Dt_deptFlag<>2 and dt_deptid =c.prjid and c.prjstate>3 " +
                      "ORDER BY a.OrderID";
 
+        // A department is on the path when the Wbs of some suspended project starts with its own.
+        // Its flag is not tested, since a gap in the path would leave a project without a parent.
+        // The top department may have no Pwbs, hence the isnull.
+        if (withParents)
+          SQL = " select a.dt_deptID as ID,a.dt_Deptcode as code,a.Dt_DeptCaption as name , a.dt_wbs as Wbs,isnull(a.Dt_Pwbs,'') as Pwbs,a.Dt_deptFlag as Flag from usys_dept a , " +
+                "(select dt_wbs from usys_dept where dt_deptID=@DeptId) b " +
+                "   where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)) and exists " +
+                "(select 1 from usys_dept d,psys_prjinfo c where a.Dt_wbs=Left( d.Dt_wbs ,len(a.dt_wbs)) " +
+                " and d.Dt_deptFlag<>2 and d.dt_deptid =c.prjid and c.prjstate>3) " +
+                "ORDER BY a.OrderID";
+
 
         
         DbCommand cmd = db.GetSqlStringCommand(SQL); 
         // There is no branch for an empty id. An id that matches no department leaves the subquery
         // empty, so the list comes back empty.
-        db.AddInParameter(cmd, "@DeptId", DbType.String, Criteria.Value);
+        db.AddInParameter(cmd, "@DeptId", DbType.String, deptId);
         DataSet ds=db.ExecuteDataSet(cmd);
         this.RaiseListChangedEvents=false;
         this.IsReadOnly = false;
